When HTextBox is given an image set that lacks pictures for some states, the frame depends on what the box showed before. A box disabled while in error can keep its error frame, and one disabled from normal keeps the normal frame, though both are in the same state. Pictures from a replaced set can linger too.

The frame should depend only on the box's present state and the current set. A missing picture should fall back to that set's normal one, then to the built-in skin. Complete sets and all colours must look as they do now.

The trouble sits at the end of RefreshBackgroundImages. After the method has chosen three keys, each image field is assigned only if `_images` contains the key. When the key is absent, nothing happens, and the field keeps whatever the last refresh put there. The field is therefore partly a record of history, when it ought to be a function of the present state.

A small example shows it. Take a set with the three normal images and the three error images, and nothing for the inactive state. Disable a box that was normal: InactiveLeft, InactiveCenter and InactiveRight are all missing, so the normal frame stays. Now disable a box that was in error: the same three keys are missing, so the error frame stays. Two boxes with the same set, both disabled, look different, and the second one announces an error that the order of checks says a disabled box should not show.

The way back can go wrong as well. Suppose a set supplies only the error images. The box starts with the built-in normal frame, turns to the error frame when Error is set, and when Error is cleared the keys NormalLeft, NormalCenter and NormalRight are not found. The error frame then remains on a box that no longer has an error. The only escape is another state whose keys happen to be present, or a set that has the normal ones.

Replacing the set has the same weakness. SetBackGroundImages stores the new dictionary and refreshes, but any position the new set leaves out goes on showing an image from the previous one. With two custom sets in a row, the frame can carry a border from a skin that is supposed to be gone.

What I want is a lookup that always yields an answer and never consults the old field value. The order I settle on is the image for the present state in the current set, then the normal image for the same position in the current set, then the built-in image for the present state. Each of the three fields is assigned on every refresh, so nothing survives from an earlier state.

I prefer the set's own normal image over the built-in error or inactive one because the two skins may differ in size and colour, and a single skin across the frame looks better. It also agrees with what happens today on the most common path: a box that goes from normal to a state the set does not cover keeps the set's normal image. With the first example, both disabled boxes now show the normal frame, and with the second, clearing Error brings back the built-in normal frame.

The last step uses the present state's built-in image, not the built-in normal one. If a set has neither ErrorCenter nor NormalCenter, there is no centre of its own to match, so the built-in error centre at least tells the user something is wrong. Today such a box, coming from normal, would keep the built-in normal centre, so this is a visible difference, but only for sets with holes in the normal images too.

One alternative is to treat each state's three images as a unit and fall back as a whole when any of them is missing. That would avoid mixing positions from two states, but it would also stop showing an image the caller deliberately supplied. A set with only ErrorCenter, relying on the normal borders, works today when the box comes from normal, and it should go on working. Falling back per position keeps that as long as the set has normal borders of its own. Another alternative is to fill the gaps once, when the set is handed over, by copying into a complete dictionary. The set is kept by reference, and later changes to it are meant to show at the next refresh, so I resolve the names at refresh time and leave the caller's dictionary alone.

For the final fallback the built-in images have to outlive a call to SetBackGroundImages. At present the constructor puts them straight into `_images`, and replacing that field loses them. I keep them in a separate readonly field and let `_images` start out pointing at the same dictionary. The cost is that a box with a custom set holds on to the built-in pictures for its lifetime, which is twelve small images per box and seems a fair price for a defined result.

While in there I also want one place that decides which state the box is in. The order disabled, error, marker, normal is spelled out in RefreshBackgroundImages, and UpdateTextColor repeats the first two steps in a nested conditional. The two agree today, but nothing ties them together. A private enumeration and a single method returning the present state let both read the same answer, and a small table from state to its three image names replaces the long chain of assignments.

The colours must not move. An inactive box takes `_disabledBackColor` and `_disabledTextColor`, an enabled box in error takes `_errorBackColor` with the enabled text colour, and everything else takes `_normalBackColor` with the enabled text colour. The marker has no back colour of its own, so the marked state falls through to the normal one exactly as now. The login dialogs set these colours, Error and AlignBackgroundMarker directly, and none of those members changes its name or type.

For a complete set the images do not change either. With all twelve keys present the first lookup always succeeds, so a marked, enabled box still gets ActiveLeft, ActiveCenter and ActiveRight, and a disabled box in error still gets the inactive ones. A key whose value is null still counts as present, because TryGetValue reports it as found just as ContainsKey does, so the field becomes null as before. Anything that measures the border images follows the corrected choice, which probably matters only where a partial set has borders of different widths.

The comments need care, since several of them describe the old retention as intended. The remark on the three fields, the one above SetBackGroundImages and the one about mixing images of two states would all become false, so they have to state the new order. The opening comment should also say that both paths start from one state. The height is still taken from the supplied set alone, so I leave that calculation untouched.

A test should give each state its own solid colour and compare the painted result, since the chosen images are private. The cases worth pinning are a set without inactive images, disabled once from normal and once from error with the same outcome; an error-only set where clearing Error restores the built-in normal frame; a second partial set that shows nothing of the first; and a set with the normal images and only ErrorCenter for the error state, which must still show that centre between normal borders. One pass over a complete set through all four states guards the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a borderless TextBox docked to the bottom of a user control and paints the skinned frame
- * around it itself. Each state (enabled, error, marker) drives two paths: UpdateTextColor sets the
- * inner box's colours, and RefreshBackgroundImages picks three images from the image dictionary,
- * which OnPaint then draws. Error and Enabled changes run both paths, the colour setters run only
+ * around it itself. GetCurrentState reduces enabled, error and marker to one state, which drives two
+ * paths: UpdateTextColor sets the inner box's colours, and RefreshBackgroundImages picks three images,
+ * which OnPaint then draws. An image missing from the current set falls back to the set's normal
+ * image, then to the built-in skin. Error and Enabled changes run both paths, the colour setters run only
  * the first, and AlignBackgroundMarker runs only the second. Text, Font, alignment and password
  * settings pass straight through to the inner box, so this control keeps no copy of them.
  */
@@ -23,16 +24,65 @@
     /// </summary>
     public class HTextBox : UserControl
     {
+        #region Nested types
+
+        /// <summary>
+        /// The states a box can show. GetCurrentState picks one, and both the colours and the
+        /// images follow it.
+        /// </summary>
+        private enum BoxState
+        {
+            Normal,
+            Marked,
+            Error,
+            Inactive
+        }
+
+        /// <summary>
+        /// The dictionary keys of the three images that form the frame of one state.
+        /// </summary>
+        private sealed class FrameImageNames
+        {
+            public FrameImageNames(HControlImageName left, HControlImageName center, HControlImageName right)
+            {
+                Left = left;
+                Center = center;
+                Right = right;
+            }
+
+            public HControlImageName Left { get; }
+            public HControlImageName Center { get; }
+            public HControlImageName Right { get; }
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         /// <summary>
-        /// One image per state and position; SetBackGroundImages replaces the whole dictionary, and
-        /// only RefreshBackgroundImages reads it.
+        /// The image names of every state; each BoxState value needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<BoxState, FrameImageNames> FrameNames = new Dictionary<BoxState, FrameImageNames>
+        {
+            {BoxState.Normal, new FrameImageNames(HControlImageName.NormalLeft, HControlImageName.NormalCenter, HControlImageName.NormalRight)},
+            {BoxState.Marked, new FrameImageNames(HControlImageName.ActiveLeft, HControlImageName.ActiveCenter, HControlImageName.ActiveRight)},
+            {BoxState.Error, new FrameImageNames(HControlImageName.ErrorLeft, HControlImageName.ErrorCenter, HControlImageName.ErrorRight)},
+            {BoxState.Inactive, new FrameImageNames(HControlImageName.InactiveLeft, HControlImageName.InactiveCenter, HControlImageName.InactiveRight)}
+        };
+
+        /// <summary>
+        /// The built-in skin, complete for every state. It stays available after
+        /// SetBackGroundImages, as the last fallback for images the current set lacks.
+        /// </summary>
+        private readonly Dictionary<HControlImageName, Image> _defaultImages;
+        /// <summary>
+        /// The current set, which may be partial; SetBackGroundImages replaces the whole
+        /// dictionary. FindImage looks images up in it.
         /// </summary>
         private Dictionary<HControlImageName, Image> _images;
         /// <summary>
-        /// The three images shown now. Each keeps its old value when the dictionary has no key for
-        /// the new state, and stays null if the dictionary never had one.
+        /// The three images shown now. Every refresh assigns all of them anew, so they depend only
+        /// on the present state and the current set.
         /// </summary>
         private Image _leftBorderImage;
         private Image _centerImage;
@@ -57,7 +107,7 @@
             InitializeDesign();
             // InitializeDesign only sets colours and the font, so the default skin can be filled
             // after it; RefreshBackgroundImages then picks the set for the starting state.
-            _images = new Dictionary<HControlImageName, Image>
+            _defaultImages = new Dictionary<HControlImageName, Image>
             {
                 {HControlImageName.NormalLeft, Properties.Resources.TextBox_LeftBorder},
                 {HControlImageName.NormalCenter, Properties.Resources.TextBox_Center},
@@ -72,6 +122,7 @@
                 {HControlImageName.ErrorCenter, Properties.Resources.TextBox_Center_Error},
                 {HControlImageName.ErrorRight, Properties.Resources.TextBox_RightBorder_Error}
             };
+            _images = _defaultImages;
             // Without this call the three image fields stay null, and OnPaint draws no frame until
             // some state changes.
             RefreshBackgroundImages();
@@ -247,8 +298,9 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current images; keys missing from the new set keep the image
-        /// shown for their state so far. The height follows the tallest image.
+        /// A null argument keeps the current images. A key missing from the new set shows the set's
+        /// normal image for that position, or the built-in image of the state if the set has no
+        /// normal one either. The height follows the tallest image of the new set.
         /// </summary>
         public void SetBackGroundImages(Dictionary<HControlImageName, Image> textBoxBackGrounds)
         {
@@ -268,50 +320,49 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Checked in order: disabled wins over error, error over the marker, and the marker over
+        /// normal. For example, a disabled box in error is inactive.
+        /// </summary>
+        private BoxState GetCurrentState()
+        {
+            if (!Enabled)
+                return BoxState.Inactive;
+            if (_error)
+                return BoxState.Error;
+            return _alignBackgroundMarker ? BoxState.Marked : BoxState.Normal;
+        }
+
         private void RefreshBackgroundImages()
         {
-            // Checked in order: disabled wins over error, error over the marker, and the marker
-            // over normal. For example, a disabled box in error shows the inactive images.
-            HControlImageName left, center, right;
-            if (!Enabled)
-            {
-                left = HControlImageName.InactiveLeft;
-                center = HControlImageName.InactiveCenter;
-                right = HControlImageName.InactiveRight;
-            }
-            else if (_error)
-            {
-                left = HControlImageName.ErrorLeft;
-                center = HControlImageName.ErrorCenter;
-                right = HControlImageName.ErrorRight;
-            }
-            else if (_alignBackgroundMarker)
-            {
-                left = HControlImageName.ActiveLeft;
-                center = HControlImageName.ActiveCenter;
-                right = HControlImageName.ActiveRight;
-            }
-            else
-            {
-                left = HControlImageName.NormalLeft;
-                center = HControlImageName.NormalCenter;
-                right = HControlImageName.NormalRight;
-            }
-
-            // A key missing from the dictionary leaves that image as it was, so a partial set can
-            // mix images of two states.
-            if (_images.ContainsKey(left)) _leftBorderImage = _images[left];
-            if (_images.ContainsKey(center)) _centerImage = _images[center];
-            if (_images.ContainsKey(right)) _rightBorderImage = _images[right];
+            // All three are assigned every time, so no image of an earlier state or set remains.
+            var names = FrameNames[GetCurrentState()];
+            var normalNames = FrameNames[BoxState.Normal];
+            _leftBorderImage = FindImage(names.Left, normalNames.Left);
+            _centerImage = FindImage(names.Center, normalNames.Center);
+            _rightBorderImage = FindImage(names.Right, normalNames.Right);
             Invalidate();
         }
 
+        /// <summary>
+        /// Looks in the current set for the state's own image, then for the normal image of the
+        /// same position. The built-in skin has every name, so the last step always finds one.
+        /// </summary>
+        private Image FindImage(HControlImageName name, HControlImageName normalName)
+        {
+            Image image;
+            if (_images.TryGetValue(name, out image) || _images.TryGetValue(normalName, out image))
+                return image;
+            return _defaultImages[name];
+        }
+
         private void UpdateTextColor()
         {
-            // The back colour follows the same order as the images, but without the marker:
-            // disabled, then error, then normal.
-            _textBox.BackColor = !Enabled ? _disabledBackColor : _error ? _errorBackColor : _normalBackColor;
-            _textBox.ForeColor = Enabled ? _enabledTextColor : _disabledTextColor;
+            // The colours follow the same state as the images. The marker has no colours of its
+            // own, so a marked box takes the normal ones.
+            var state = GetCurrentState();
+            _textBox.BackColor = state == BoxState.Inactive ? _disabledBackColor : state == BoxState.Error ? _errorBackColor : _normalBackColor;
+            _textBox.ForeColor = state == BoxState.Inactive ? _disabledTextColor : _enabledTextColor;
             // The outer control's ForeColor always takes the enabled text colour, whatever the
             // state.
             ForeColor = _enabledTextColor;
